Every collected objective launches one of these flying sprites, and on busy boards many fly at once, so the setup and per-frame work matter. Today, checking whether a chosen curve has keys allocates a fresh copy of the curve's key array, for travel and for scale, on every piece. Each frame, the travel step builds several temporary vectors, looks up the transform again and evaluates the offset curve even when it has no keys. The flight should avoid those per-piece allocations and do less work per frame, with the same path, scale and timing.

The work this component does is small per instance but happens for every collected piece, and for the whole length of each flight. `AnimatePiece` runs once per piece: it looks up the asset, positions both endpoints, picks curves and starts `Animate`. `Animate` then drives `FiberAnimation.Animate` with a lambda that is invoked on every frame until the travel curve finishes. Both of those paths do more than they need to.

The clearest waste is in the empty-curve fallback. The check is written as `travelCurveToUse.keys.Length <= 0` and `scaleCurveToUse.keys.Length <= 0`. In Unity, `AnimationCurve.keys` is a property that marshals a new `Keyframe[]` out of the native curve every time it is read. So each collected piece allocates two arrays just to learn their lengths, and then throws them away. With many pieces collected in one move, that is a steady stream of garbage for the collector. `AnimationCurve.length` returns the same count without copying anything. Because `length` is never negative, `length <= 0` behaves exactly like `keys.Length <= 0`: a keyless curve still falls back to `DefaultTravelCurve` or `DefaultScaleCurve`, and a curve with one or more keys is still used as chosen.

The endpoint shift is a smaller cost of the same kind. `posFrom - Vector3.back * specialZPosition` performs a vector-by-scalar multiply and a vector subtraction, each an operator call building a new struct, only to add `specialZPosition` to z. Copying the vector and doing `posSource.z += specialZPosition` says the same thing directly and is cheaper. The comment above those lines currently explains the Vector3.back trick, so it needs rewording to describe the direct z shift while keeping its example: posFrom (1,2,0) with 5 still gives (1,2,5). One edge case differs: with an infinite or NaN `specialZPosition`, the old form multiplies 0 by it for x and y and so poisons them with NaN. The new form leaves x and y alone. That is no loss, since callers pass a real depth value.

The real hot path is the per-frame lambda. Right now each call evaluates `this.gameObject.transform`, which is two property lookups crossing into the engine. It calls `FiberAnimation.LerpNoClamp(posSource, posDest, t)`, which probably computes `posSource + (posDest - posSource) * t` and so rebuilds the same difference vector every frame. Then `Vector3.up * yPositionOffsetCurve.Evaluate(t) * 2` makes two more temporary vectors, one per multiply, and adding it to the lerp result makes a fourth. The scale step also receives `this.gameObject.transform`, looked up separately.

My plan is to hoist everything that does not depend on `t` out of the lambda. Before `RunParallel`, I read the transform once into a local. I split `posSource` into three floats and compute the three per-axis deltas to `posDest`. I also record whether the offset curve has any keys. The lambda then computes `sourceX + deltaX * t` and the matching y and z values, adds the doubled offset to y only, and assigns a single `new Vector3`. That is one struct construction and one position assignment per frame, besides the offset evaluation, instead of a chain of operator calls and lookups. The same cached transform goes to `FiberAnimation.ScaleTransform`, so both parallel animations act on the same object as before.

Skipping `Evaluate` when the offset curve has no keys is safe because an empty `AnimationCurve` evaluates to 0. The old expression added `Vector3.up * 0 * 2`, which changes nothing, so leaving the offset at `0f` is the same result. Curves with keys are still evaluated at the same `t` and still doubled, so the vertical lift keeps its shape.

I considered calling `Vector3.LerpUnclamped` in place of `LerpNoClamp`. It would remove the helper call but still rebuild the difference each frame, and it would not combine with the y offset without another vector add. Caching the asset lookup in a dictionary, or holding the `LevelSession` somewhere, would help `AnimatePiece` only slightly. It would also change how the serialized asset list is read, which is outside what this flight needs. The list scan is short and runs once per piece, while the lambda runs every frame, so the frame work is where the effort pays.

A worked example shows that the results match. Take posFrom (1,2,0), posTo (4,6,0) and `specialZPosition` 5. Both versions give a source of (1,2,5) and a destination of (4,6,5). At t = 0.5, with the offset curve reading 0.25, the old code computes the lerp (2.5,4,5) plus (0,0.5,0), giving (2.5,4.5,5). The new code computes x = 1 + 3·0.5 = 2.5, y = 2 + 4·0.5 + 0.5 = 4.5 and z = 5 + 0·0.5 = 5, which is the same point. Overshooting curves still work unclamped: at t = 1.2 with a keyless offset curve, both versions give (4.6,6.8,5).

Float results should be bit-identical if `LerpNoClamp` really is `a + (b - a) * t`. The old y offset also adds 0 to x and z, which cannot change them except for the sign of a negative zero. I still need to confirm how `LerpNoClamp` is implemented. If it used the `a * (1 - t) + b * t` form, positions could differ in the last bits, which is invisible on screen. The `OnExit` registration stays first, so the object is still destroyed however the fiber ends. If `yPositionOffsetCurve` were ever null, the `length` read now throws before the flight starts rather than on the first frame, but the old code could not run a frame with a null curve either.

A test should pin the flight path for a few `t` values against the old formula, including t above 1 and a curve with no keys. It should check that keyless travel and scale curves still switch to the defaults. It should also show that the empty-curve check no longer allocates, for example by measuring GC allocation around `AnimatePiece` with curves that have keys.

@@ -29,10 +29,12 @@
         animationSprite.Size = collectedObjectiveAsset.SpriteSize;
 
 
-        // Subtracting Vector3.back (0,0,-1) adds specialZPosition to z: posFrom (1,2,0) with 5
-        // gives (1,2,5).
-        Vector3 posSource = posFrom - Vector3.back * specialZPosition;
-        Vector3 posDest = posTo - Vector3.back * specialZPosition;
+        // Only z is shifted by specialZPosition: posFrom (1,2,0) with 5 gives (1,2,5). The
+        // component is written directly instead of going through Vector3.back arithmetic.
+        Vector3 posSource = posFrom;
+        posSource.z += specialZPosition;
+        Vector3 posDest = posTo;
+        posDest.z += specialZPosition;
 
         bool useSlowCollectionAnimation = ManagerRepository.Get<LevelSession>().Level.useSlowCollectionAnimations;
 
@@ -40,12 +42,13 @@
         AnimationCurve scaleCurveToUse = useSlowCollectionAnimation ? collectedObjectiveAsset.ScaleCurveSlow : collectedObjectiveAsset.ScaleCurve;
 
         // A curve with no keys counts as unset for this asset, so the shared default is used
-        // instead.
-        if (travelCurveToUse.keys.Length <= 0)
+        // instead. The key count is read through length, because reading keys copies the whole
+        // key array for every collected piece.
+        if (travelCurveToUse.length <= 0)
         {
             travelCurveToUse = collectedObjectiveAnimationAssets.DefaultTravelCurve;
         }
-        if (scaleCurveToUse.keys.Length <= 0)
+        if (scaleCurveToUse.length <= 0)
         {
             scaleCurveToUse = collectedObjectiveAnimationAssets.DefaultScaleCurve;
         }
@@ -81,14 +84,27 @@
             Destroy(gameObject);
         });
 
+        // Everything that does not depend on t is computed once here, so each frame of the
+        // travel animation only does a few float operations and one position assignment.
+        Transform animatedTransform = this.gameObject.transform;
+        float sourceX = posSource.x;
+        float sourceY = posSource.y;
+        float sourceZ = posSource.z;
+        float deltaX = posDest.x - sourceX;
+        float deltaY = posDest.y - sourceY;
+        float deltaZ = posDest.z - sourceZ;
+        bool hasYPositionOffset = yPositionOffsetCurve.length > 0;
+
         yield return FiberHelper.RunParallel(
             FiberAnimation.Animate(duration, travelCurve,
             t => {
-                // Position is the travel-curve lerp plus twice the offset curve's value at the
-                // same t, lifting the sprite vertically along its path.
-                this.gameObject.transform.position = (FiberAnimation.LerpNoClamp(posSource, posDest, t) + (Vector3.up * yPositionOffsetCurve.Evaluate(t) * 2));
+                // Position is the unclamped lerp from posSource to posDest plus twice the offset
+                // curve's value at the same t, lifting the sprite vertically along its path. A
+                // curve with no keys evaluates to 0, so it is not evaluated at all.
+                float yOffset = hasYPositionOffset ? yPositionOffsetCurve.Evaluate(t) * 2f : 0f;
+                animatedTransform.position = new Vector3(sourceX + deltaX * t, sourceY + deltaY * t + yOffset, sourceZ + deltaZ * t);
             }, false),
-            FiberAnimation.ScaleTransform(this.gameObject.transform, Vector3.zero, Vector3.one, scaleCurve, duration));
+            FiberAnimation.ScaleTransform(animatedTransform, Vector3.zero, Vector3.one, scaleCurve, duration));
 
         yield return AnimateDisappearing();
     }
